When the calibration line hardly stands out of the background, the warning only carries raw counts: the peak window and the background on either side. Whoever handles it has to work out for themselves how weak the line really is. The warning should also say how much background lies under the line, how many counts remain above it, and how these compare, so an operator can judge whether to carry on.

The event arguments today store PeakCounts, LowEnergyBackgroundCounts and HighEnergyBackgroundCounts exactly as they are passed in, and offer nothing derived from them. The figure that matters to an operator is how far the line rises above the background beneath it, and that has to be put together by each handler. The calibration page in the test harness uses the three raw numbers and the elapsed time, so the person reading them is left to do the arithmetic.

The high background is already documented as scaled to the window's width, so the counts can be compared directly without knowing any energies. The natural estimate of the background under a narrow line is the mean of its two sides, which is a straight line drawn between them. I set this mean as BackgroundCounts, the peak minus it as NetPeakCounts, and the net counts divided by the background as PeakToBackgroundRatio. All three are fixed in the constructor, like the values they come from, and the constructor's signature stays as it is, so the controller that raises the event needs no change.

I considered offering the significance in sigmas instead, since the event is about a line being insignificant. That threshold is probably applied in the controller, though, and a second formula here could disagree with it and show a value that contradicts the very warning it comes with. Net counts and a ratio are plain descriptions of the spectrum and make no claim about the decision. Adding members to the controller interface would also reach further than needed, because every implementation would have to follow.

With a peak of 1100, a low side of 1040 and a high side of 960, a handler today gets just those three numbers. It will also get a background of 1000, net counts of 100 and a ratio of 0.1. With 12, 20 and 10 the background is 15, the net counts are -3 and the ratio is -0.2. I keep the negative sign rather than clamping to zero, because a window below its surroundings may hint that the wrong element is under the beam. An empty background needs care: 5 counts over 0 and 0 give positive infinity, which is honest, but 0 over 0 would give NaN and spoil any formatted message, so zero net counts always give a ratio of 0.

Tests should pin down the four cases above and confirm that the raw counts and both times still come through unchanged. One thing still has to be checked in the controller: if it ever passes zero for a side that falls outside the spectrum, the mean would understate the background. The harness page can start showing the new values later; nothing it reads today changes.

@@ -163,6 +163,15 @@
             PeakCounts = peakCounts;
             LowEnergyBackgroundCounts = lowEnergyBackgroundCounts;
             HighEnergyBackgroundCounts = highEnergyBackgroundCounts;
+
+            // Both sides are already scaled to the window's width, so their mean is the
+            // background under the line.
+            BackgroundCounts = (lowEnergyBackgroundCounts + highEnergyBackgroundCounts) / 2.0;
+            NetPeakCounts = peakCounts - BackgroundCounts;
+
+            // No net counts give 0 even without any background, instead of NaN.
+            PeakToBackgroundRatio = NetPeakCounts == 0.0 ? 0.0 : NetPeakCounts / BackgroundCounts;
+
             ElapsedTime = elapsedTime;
             EstimatedTimeToCompletion = estimatedTimeToCompletion;
         }
@@ -175,6 +184,24 @@
 
         /// <summary>Gets the background counts above the window, for the window's width.</summary>
         public double HighEnergyBackgroundCounts { get; }
+
+        /// <summary>
+        /// Gets the background counts under the line: the mean of the background below and
+        /// above the window.
+        /// </summary>
+        public double BackgroundCounts { get; }
+
+        /// <summary>
+        /// Gets the counts of the line above the background; negative when the window holds
+        /// fewer counts than the background.
+        /// </summary>
+        public double NetPeakCounts { get; }
+
+        /// <summary>
+        /// Gets the net counts of the line relative to the background: 0 when the line has no
+        /// net counts, positive infinity when it has some but there is no background.
+        /// </summary>
+        public double PeakToBackgroundRatio { get; }
 
         /// <summary>Gets the time acquired so far.</summary>
         public TimeSpan ElapsedTime { get; }
